A reference whose host is given as an IPv6 address cannot be read back. The host part may be a name or an IP address, and the constructors and ToString write it exactly as given. An address such as fe80::1 carries its own colons. Parsing splits on every colon and then demands exactly three or four parts, so such a reference is rejected as "Bad HVREF format", and ToString output does not round-trip. Parsing should accept hosts that contain colons and still read the type, host and item GUID correctly.

The string constructor splits the hvref text on every colon with no limit. It checks the prefix and resolves the type token with String2Type. It then insists on an exact part count: three for host-only types and four for host-and-item types. The host is always taken from items[2], and the item GUID from items[3]. The host can be a hostname or an IP address, so this breaks for IPv6 hosts. An IPv6 address is made of colon-separated groups and often contains "::", so one host becomes several parts and the exact count fails.

This also breaks the round trip that the file promises. The typed constructors store the host untouched. ToString writes it with a plain format between colons. Building a Host reference for fe80::1 and printing it gives "hvref:HVHost:fe80::1". Feeding that back in splits into "hvref", "HVHost", "fe80", "" and "1", five parts, and the constructor throws "Bad HVREF format. hvref:HVHost:fe80::1". A VM reference on that host gives six parts and fails the same way. SCVMM references are built from a server name, and a server named by an IPv6 address would hit the same problem.

The format already allows an unambiguous reading. Only the prefix, the type token and, for host-and-item types, the GUID sit at fixed positions. The prefix and type are the first two parts. The GUID, when present, is the last part. Every format the Guid constructor accepts (plain digits, hyphenated, braces, parentheses, or the hex-brace form) uses no colons, so the last part is always the whole GUID. Whatever lies between the type token and the end, or between the type token and the GUID, is the host. I rebuild it by joining those parts back with colons, using the string.Join overload that takes an array, a start index and a count.

I considered escaping colons in the host when writing. I rejected it because it changes the written text, and these strings are probably stored or passed to other components that expect the current form. Parsing more leniently keeps every existing string meaning exactly what it meant. It changes nothing about what ToString produces, and it needs nothing new from the callers that build references from server names and object IDs.

The exact-count checks become minimum-count checks. A host-only type needs at least three parts, so at least one part follows the type token, and the host is the join of items from index 2 with count items.Length - 2. A host-and-item type needs at least four parts, which leaves room for at least one host part plus the GUID. The host is the join from index 2 with count items.Length - 3, and the GUID is items[items.Length - 1]. The early check for fewer than two parts stays as it is, so a missing prefix or type token is still rejected before String2Type runs. An unknown type token still throws from String2Type before any count is examined.

Worked through with values, "hvref:HVHost:srv1" still gives three parts and host "srv1", and "hvref:HVVM:srv1:<guid>" still gives host "srv1" and the same item ID. "hvref:HVHost:fe80::1" now gives type Host and host "fe80::1" instead of an exception. "hvref:HVVM:fe80::1:<guid>" splits into six parts. The host is the join of three parts starting at index 2, "fe80::1", and the GUID is part six. "hvref:HVVM:<guid>" has only three parts and is still rejected, as before.

There is one side effect of the leniency. A string with a stray trailing colon, such as "hvref:HVHost:srv1:", used to be rejected and now parses with host "srv1:". Likewise a VM reference with an extra segment before the GUID folds that segment into the host. I accept this. There is no way to tell such a segment apart from part of an IPv6 address without validating host syntax, and the constructor has never validated host names. It already accepts an empty host in "hvref:HVHost:". A bad GUID in the last position still throws the FormatException from the Guid constructor, and the comment there should say "last part" rather than "fourth part".

Several comments describe the old fixed shape and would become false. The header says host-only types use three parts and host-and-item types use four. The comment after the split says a valid ref has exactly three or four parts. The example comment before String2Type lists only three- and four-part inputs. The ToString summary speaks of the three- or four-part form. I update each one to describe the host as everything between the fixed positions. I also give the host field a short summary noting that an IPv6 address keeps its colons and still round-trips. None of this touches ToString's logic, the typed constructors, IsContainerRef, the type mappings or AreEquals, whose results stay the same.

A test should cover the round trip for every type group with an IPv6 host. For a Host reference on fe80::1, the parsed Type and HostName must match and ToString must reproduce the input. For Vm and ScVmmHost references on fe80::1 with a fixed GUID, the host must come back as "fe80::1" and ItemID as the same GUID. It should check that plain hostnames parse as before. It should also check that "hvref:HVVM:<guid>", "hvref:HVHost" and an unknown type token still throw. Finally, it should check that a non-GUID last part on a host-and-item type still raises a FormatException.

Callers that construct references from a type, server name and ID string are unaffected. They never go through the string parser, and their ToString output is unchanged. The only change a caller can notice is that strings containing extra colons in the host position now parse instead of throwing.

@@ -2,8 +2,10 @@
  * Converts between the colon-separated hvref text form and a typed reference that holds an entity
  * type, a host name and an optional item GUID. The string constructor parses and validates the
  * text. The typed constructors build the same state directly. Parsing the output of ToString gives
- * back the same type, host and item. Types fall into two groups: host-only types use three parts
- * and host-and-item types use four, and the constructors and ToString branch on IsHostType and
+ * back the same type, host and item, even when the host is an IPv6 address that itself contains
+ * colons. Types fall into two groups: host-only types take everything after the type token as
+ * the host, and host-and-item types take the last part as the item GUID and everything between
+ * the type token and the GUID as the host. The constructors and ToString branch on IsHostType and
  * IsHostAndItemType. String2Type and Type2String map the type token in both directions.
  */
 using System;
@@ -19,6 +21,10 @@
       /// </summary>
       private const string HVRefPrefix = "hvref";
       private HvEntityTypes _Type;
+      /// <summary>
+      /// Host name or address as given; an IPv6 address keeps its colons and still round-trips
+      /// through ToString and the string constructor.
+      /// </summary>
       private string _HostName;
       /// <summary>
       /// Set only for host-and-item types; for host-only types it keeps its default value, and
@@ -32,9 +38,12 @@
          Log.Message("CHVRef: {0}", hvref);
 
          // hvref:HVVM:hostname_or_ip:vm_guid
+         // The host may be an IPv6 address such as fe80::1, which contains colons of its own, so
+         // the split can yield more than three or four parts. Only the prefix, the type token and,
+         // for host-and-item types, the trailing GUID sit at fixed positions; the host is rebuilt
+         // from whatever lies between them. With fewer than two parts there is no room for the
+         // prefix and type token.
          string[] items = hvref.Split(':');
-         // The split has no limit, so a valid ref has exactly three or four parts; with fewer than
-         // two there is no room for the prefix and type token.
          if (items.Length < 2)
          {
             throw new Exception(string.Format("Bad HVREF format. {0}", hvref));
@@ -45,26 +54,30 @@
          }
 
          // String2Type throws on an unknown token, so a bad type fails here before any length
-         // check. For example, "hvref:HVHost:srv1" gives three parts and type Host, and
-         // "hvref:HVVM:srv1:<guid>" gives four parts and type Vm.
+         // check. For example, "hvref:HVHost:srv1" gives three parts and type Host,
+         // "hvref:HVVM:srv1:<guid>" gives four parts and type Vm, and "hvref:HVHost:fe80::1"
+         // gives five parts, type Host and host name "fe80::1".
          _Type = String2Type(items[1]);
          if (IsHostType(_Type))
          {
-            if (items.Length != 3)
+            // At least one part must follow the type token; all of them together form the host.
+            if (items.Length < 3)
             {
                throw new Exception(string.Format("Bad HVREF format. {0}", hvref));
             }
-            _HostName = items[2];
+            _HostName = string.Join(":", items, 2, items.Length - 2);
          }
          else if (IsHostAndItemType(_Type))
          {
-            if (items.Length != 4)
+            // At least one host part and the GUID must follow the type token. No GUID format the
+            // Guid constructor accepts holds a colon, so the last part is always the whole item ID.
+            if (items.Length < 4)
             {
                throw new Exception(string.Format("Bad HVREF format. {0}", hvref));
             }
-            _HostName = items[2];
-            // The Guid constructor throws a FormatException if the fourth part is not a GUID.
-            _ItemID = new Guid(items[3]);
+            _HostName = string.Join(":", items, 2, items.Length - 3);
+            // The Guid constructor throws a FormatException if the last part is not a GUID.
+            _ItemID = new Guid(items[items.Length - 1]);
          }
          else
          {
@@ -207,8 +220,9 @@
       }
 
       /// <summary>
-      /// Writes the three- or four-part form that the string constructor accepts; the item GUID is
-      /// printed in its default hyphenated form.
+      /// Writes the form that the string constructor accepts; the host name is written as it is,
+      /// colons included, and the item GUID is printed in its default hyphenated form, which the
+      /// constructor finds again as the last part.
       /// </summary>
       public override string ToString()
       {
